The moth state tells listeners when it cannot reach the hive, but never tells them when it can. Once a building change leaves no route, the moth raises its no-path notification. If a later change reopens a route, it quietly starts moving again. Whatever reacted to the blocked notification has no way to learn that the blockage is over, and cannot ask whether the moth is blocked right now. I want a notification on every successful re-plan that says whether the moth was blocked just before, and a readable "currently blocked" status.

Today every re-plan ends in `RefreshPath`. It asks the hex grid's path finder for a route from the unit's coordinates to the cached hive coordinates, using `MOTH_BLOCKFLAGS`. If a path comes back, it goes straight to `movementController.SetPath` and nothing else happens. If no path comes back, `OnNoPathFound` is raised, but only when someone has subscribed. The outcome of a re-plan is reported outward only in the failure case.

That asymmetry is the gap. The task command that adds this component subscribes to `OnNoPathFound`, so the program clearly wants to react when moths get stuck. Re-plans fire on every building registration and deregistration, so "stuck" is not permanent. A deregistered building can reopen the route, and the moth then silently resumes. Any listener that reacted to the failure has no matching signal to undo that reaction. The component also keeps no memory of the last outcome, so nothing can be queried after the fact.

I want two things. The first is an event raised after each successful re-plan that carries the path and says whether the previous re-plan had failed. The second is a read-only property reporting whether the most recent re-plan found no path. The flag in the event matters: with it, a listener can pick out the "route restored" moment without tracking state itself. It can also ignore the routine successes that happen on every building change.

I considered a separate "path restored" event raised only on the blocked-to-unblocked transition. A single event with a boolean is more useful, though. Some listeners will care about every new path, for example to redraw a route or count re-plans, and others only about recovery. One event serves both. Raising the existing `OnNoPathFound` only on the transition into the blocked state is another option, but that would change what the current subscriber receives, and its behaviour must stay as it is. `OnNoPathFound` therefore keeps firing under exactly the same conditions as now: no path, and at least one subscriber.

The state lives in a private `m_IsBlocked` field behind an `IsBlocked` getter. In `RefreshPath` the success branch first captures the old value into a local, then clears the field and hands the path to the movement controller. Only after that does it raise `OnPathFound(path, wasBlocked)`. Raising after `SetPath` means a listener sees a moth already following the new route, which I document on the event. The failure branch now always sets `m_IsBlocked = true`, whether or not anyone listens, and then raises `OnNoPathFound` behind the same null check as before. Splitting the old `else if` into `else` with an inner `if` is what lets the flag be recorded unconditionally.

The flag also needs resetting, or a stale "blocked" from an earlier activation would leak into the next one. The first successful re-plan after re-entry would then wrongly claim a recovery. `OnEnable` and `OnEnter` both cache the hive coordinates and start a fresh refresh, though `OnEnter` only does so while the GameObject is active. That is the natural point to clear the flag, since the moth is starting a new planning run against possibly different hive coordinates. `OnDisable` and `OnExit` clear it too. At that point the moth is not actively pathing, so reporting it as blocked would mislead a caller that checks the property afterwards.

There is one edge here I am deliberately leaving alone. `OnExit` unsubscribes from the building events but does not stop coroutines, so a refresh already scheduled before exit can still run at the end of the frame. It would set the flag or raise either event. That is how the present re-plan behaves after exit too. Changing it would alter what `OnNoPathFound` subscribers get today, so I describe the flag as cleared on exit and leave that timing as it is. `OnDisable` already calls `StopAllCoroutines`, so after a disable no pending refresh can set the flag again.

Take a worked example. A moth has a route, then a building registration closes the last gap. Today `GetPath` returns null, `OnNoPathFound` fires, and the moth stops re-planning until the next building change. After the change the same happens, and `IsBlocked` also reads true. Next the building is deregistered and `GetPath` returns a path. Today `SetPath` is called and no listener hears anything. With the change, `SetPath` is called, `IsBlocked` becomes false, and `OnPathFound` fires with that path and `wasBlocked` equal to true.

A second example: the component is enabled, and the first end-of-frame refresh finds a path straight away. The flag was cleared in `OnEnable`, so `OnPathFound` fires with `wasBlocked` false. A listener that only cares about recoveries ignores it. If a building registration then triggers another successful re-plan, the event fires again, still with false.

Nothing outside the component has to change for this. The delegate and event names for the no-path case stay untouched, so the task command's `+=` and `-=` lines compile and behave as before. The test that checks the controller's current state type against `MothState` is also unaffected. The new members need only `List<Tile>`, which the file already uses through its existing `System.Collections.Generic` and hex imports, so no new import is needed.

A test should pin down several things. `IsBlocked` is false after enable and before any refresh. A failed `GetPath` sets it to true even with no `OnNoPathFound` subscriber. The success after a failure raises `OnPathFound` with `wasBlocked` true, and `IsBlocked` already reads false inside the handler. A success following a success reports false. Exiting the state and re-entering it leaves the flag cleared, so a first success after re-entry does not claim a recovery. Finally, `OnNoPathFound` still fires exactly once per failed re-plan, as before.

@@ -19,7 +19,26 @@
         public delegate void DelegateOnNoPathFound();
         public event DelegateOnNoPathFound OnNoPathFound;
 
+        public delegate void DelegateOnPathFound(List<Tile> in_Path, bool in_WasBlocked);
+        /// <summary>
+        /// Raised after every re-plan that finds a path to the hive. The path has already been handed
+        /// to the movement controller. in_WasBlocked is true when the re-plan before this one found
+        /// no path, so listeners can tell a restored route apart from a routine re-plan.
+        /// </summary>
+        public event DelegateOnPathFound OnPathFound;
+
         AxialCoords m_HiveCoords;
+        bool m_IsBlocked;
+
+        /// <summary>
+        /// True when the most recent re-plan found no path to the hive. Cleared by the next
+        /// successful re-plan, and whenever the component is enabled or disabled or the state is
+        /// entered or exited.
+        /// </summary>
+        public bool IsBlocked
+        {
+            get { return m_IsBlocked; }
+        }
         
         public MothState()
             : base()
@@ -38,6 +57,8 @@
             UnitManager.OnBuildingDeregistered += HandleBuildingChange;
 			// Hive coords are cached here and in OnEnter; later re-plans use the cached value.
 			m_HiveCoords = BeeHive.Instance().coords;
+            // A new planning run starts unblocked until a re-plan reports otherwise.
+            m_IsBlocked = false;
             StartCoroutine(RefreshPathRoutine());
         }
 
@@ -46,12 +67,16 @@
 			UnitManager.OnBuildingRegistered -= HandleBuildingChange;
             UnitManager.OnBuildingDeregistered -= HandleBuildingChange;
             StopAllCoroutines();
+            // A disabled moth is not pathing, so it is not reported as blocked.
+            m_IsBlocked = false;
         }
 
         public override void OnEnter()
         {
             base.OnEnter();
 			m_HiveCoords = BeeHive.Instance().coords;
+            // Clear any blocked result left from an earlier visit to this state.
+            m_IsBlocked = false;
             // Unity cannot start coroutines on an inactive GameObject, so the refresh is only
             // scheduled while it is active.
             if (gameObject.activeInHierarchy)
@@ -73,6 +98,8 @@
         public override void OnExit()
         {
             base.OnExit();
+            // Once the state is left the moth is no longer planning toward the hive.
+            m_IsBlocked = false;
 			UnitManager.OnBuildingRegistered -= HandleBuildingChange;
             UnitManager.OnBuildingDeregistered -= HandleBuildingChange;
         }
@@ -90,12 +117,25 @@
             List<Tile> path = Level.Instance().GetHexGrid().GetPathFinder().GetPath(m_AIController.unit.coords, m_HiveCoords, DorneBex.BaF.Hex.BlockFlags.MOTH_BLOCKFLAGS);
             if (path != null)
             {
+                bool wasBlocked = m_IsBlocked;
+                m_IsBlocked = false;
                 // The new path is passed straight to the movement controller.
                 m_AIController.movementController.SetPath(path);
+                // Listeners hear about the path after the movement controller has it, so the moth
+                // is already following it when they react.
+                if (OnPathFound != null)
+                {
+                    OnPathFound(path, wasBlocked);
+                }
             }
-            else if (OnNoPathFound != null)
+            else
             {
-                OnNoPathFound();
+                // The blocked state is recorded even when nobody listens for it.
+                m_IsBlocked = true;
+                if (OnNoPathFound != null)
+                {
+                    OnNoPathFound();
+                }
             }
         }
 
